The satellite poison weapon spells out the same logic more than once. The cooldown test is written twice in IsStateValid, once per branch. The densest-cluster search is spelled out separately in IsStateValid and in Fire. IsStateValid runs that search on every poll, even while the cooldown is still running. OnBulletHit and Bomb also carry aliases and counters that nothing reads. The cooldown rule and the cluster query should each be stated in one place, and the search should be skipped until the cooldown allows a shot. Firing, damage and timing must behave exactly as they do now.

IsStateValid decides whether the weapon may fire. It first calls UnitMgr.Instance.MostSerriedEnemy with host, radius and enemyBetweenRadius. It then returns one of two expressions that differ only in the cooldown value. While `first` is set, it compares `Time.time - lastFireTime` against `firstFireCd`. Otherwise it compares against `weaponAttr.fireRate / attr.speed`. Both expressions end with `&& mostSerriedEnemy != null`. Fire later makes the same MostSerriedEnemy call with the same three arguments. So the cooldown rule is written twice, and the cluster query is written twice with its arguments repeated.

The duplication has a cost in both places. In IsStateValid the search runs before the time check. Every call pays for a spatial query over the enemies near the host, even in the long stretches when the answer is already "no" because the cooldown has not elapsed. In Fire, a later change to the search arguments would have to be made in two spots. Otherwise the unit that passes IsStateValid could differ from the unit Fire flies to.

I want one private method that returns the current cooldown. It gives `firstFireCd` while `first` is set and `fireRate / attr.speed` otherwise. A second method says whether that much time has passed since `lastFireTime`. A third wraps the MostSerriedEnemy call with radius and enemyBetweenRadius. IsStateValid then reduces to the readiness check `&&` a non-null search result. Because `&&` short-circuits, the search only runs once the cooldown allows a shot.

The boolean result stays the same for every input. With fireRate 6 and speed 2 after the first shot, the cooldown is 3 seconds either way. At 2.5 seconds after lastFireTime the old code runs the search, compares 2.5 ≥ 3, and returns false. The new code compares first, gets false, and never searches. At 3.2 seconds both versions search and return whether a cluster exists. The test setup uses firstFireCd 0 and fireRate 100, and the first check yields the same result as before. Elapsed time is always ≥ 0, so the first shot only needs a cluster. Later shots wait 100 / speed seconds. The one assumption is that MostSerriedEnemy is a pure query with no side effects that IsStateValid relied on. That is probably so for a method named like a lookup, but it is worth checking in UnitMgr.

I keep the cooldown as a method that reads `first` on each call rather than a cached field. Fire clears `first` before its own timing guard. The next IsStateValid after any Fire call must see the regular cooldown, and a cached value would break that. The comment about fireRate 6 and speed 2 giving 3 seconds moves onto the cooldown method, where the formula now lives.

The second kind of duplication is restarting the cooldown. When Fire finds no cluster, it calls StopFire and sets `lastFireTime = Time.time`. OnBulletHit calls StopFire and sets both `lastStartFireTime` and `lastFireTime` to `Time.time`. I factor the shared part, StopFire followed by resetting lastFireTime, into one small helper used in both places. OnBulletHit additionally sets lastStartFireTime right after it.

The order inside OnBulletHit changes only between the two field assignments. StopFire still runs before either of them, and both get the same `Time.time`. No observable difference follows. I leave a short comment there, because the difference between the two call sites is easy to miss: an impact also restarts the fireActionTime window, while a failed search does not.

I considered a single helper that takes a flag for whether to reset lastStartFireTime. A boolean parameter that changes which fields get written is harder to read than one explicit extra line. The no-cluster path and the impact path mean different things, so the difference should stay visible.

OnBulletHit has further clutter. It copies `weaponAttr.exploseRange` into `bulletRange` and then tests `weaponAttr.exploseRange > 0` again. It copies `impact` into `impactEffect` and `missImpact` into `missImpactEffect`, and nothing in the method reads the latter. I change the test to use `bulletRange`, which holds the same value read a moment earlier. I drop both aliases and use `impact` directly in the IsNullOrEmpty check and the EzPool.TrySpawn call.

I deliberately keep `bulletRange` as the argument passed into the delayed Bomb closures. The closures capture the range as it was at impact. If they called Bomb with no argument, Bomb's null fallback would read weaponAttr.exploseRange when each delayed blast fires. A change to the attribute in between would then alter later blasts. I also keep the `GetComponent<Unit>` lookup on `hit.collider` at the top of the method. Moving it into the else branch would look tidier, but it would change when a missing collider throws.

Bomb has similar slack. The range fallback uses a ternary with an explicit cast, which `exploseRangeArgs ?? weaponAttr.exploseRange` says directly for a nullable float. A null argument still falls back to the attribute, and a value of 4 still yields 4. `hitNum` is incremented for every accepted unit but never read, so it goes. The `collider` local is only used to call GetComponentInParent, so I index `colliders[i]` inline.

In Bomb, the tag check sits in its own `if` with its own `continue`, and I fold it into the existing condition. The order of evaluation stays null check, then `dist.Contains`, then `Util.HasTag`. The same units are skipped for the same reasons, and `enemy.unitTag` is never touched when enemy is null. The comment about mapping colliders to their parent Unit and deduplicating stays true. I extend it to mention the tag filter, since that now happens in the same condition.

Damage order does not change. `dist` is still a List filled in collider order and then walked in a foreach that calls DamageTarget. I keep the bound `i < num && i < colliders.Length` as it is. It costs nothing and guards against a buffer mismatch. The class header comment says IsStateValid and Fire "each query" UnitMgr.MostSerriedEnemy, which is no longer how the code reads. I rewrite it to say both go through one shared lookup, and that IsStateValid only runs it once the cooldown has elapsed.

For tests, the existing setup with firstFireCd 0 should still let the weapon fire at once when a cluster exists. A useful addition is a case with no enemies in range: IsStateValid stays false and Fire restarts the cooldown. Another case should hit a unit that has several colliders inside the blast sphere and assert it takes damage once per blast. With duration 3 that means three hits in total, at delays 0, 1 and 2. A check that the second shot waits fireRate / speed seconds from impact, not from the Fire call, would pin down the timer reset in OnBulletHit.

@@ -1,10 +1,12 @@
 /*
  * Moves the host horizontally over the densest enemy cluster, then fires one projectile whose hit
- * sets off a series of area blasts. IsStateValid and Fire each query UnitMgr.MostSerriedEnemy with
- * radius and enemyBetweenRadius. Fire tweens the host over that unit for two seconds, then spawns
- * the bullet from outters[0]. The hit comes back through OnBulletHit, which clears the aircraft
- * flag, stops firing and restarts both timers, so the cooldown counts from impact. Bomb gathers
- * each distinct target unit in the sphere before damaging any of them.
+ * sets off a series of area blasts. IsStateValid and Fire both find the cluster through
+ * FindDensestEnemy, which queries UnitMgr.MostSerriedEnemy with radius and enemyBetweenRadius;
+ * IsStateValid only runs that query once the cooldown has elapsed. Fire tweens the host over that
+ * unit for two seconds, then spawns the bullet from outters[0]. The hit comes back through
+ * OnBulletHit, which clears the aircraft flag, stops firing and restarts both timers, so the
+ * cooldown counts from impact. Bomb gathers each distinct target unit in the sphere before
+ * damaging any of them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,13 +50,31 @@
         }
 
         public override bool IsStateValid() {
-            var mostSerriedEnemy       = UnitMgr.Instance.MostSerriedEnemy (host, radius, enemyBetweenRadius);
-            if (first) {
-                // Later shots wait fireRate / attr.speed seconds, so fireRate 6 with speed 2 gives
-                // 3 seconds. Both branches also need a dense enemy to exist.
-                return Time.time - lastFireTime >= firstFireCd && mostSerriedEnemy != null;
-            }
-            return Time.time - lastFireTime >= weaponAttr.fireRate / attr.speed && mostSerriedEnemy != null;
+            // A dense enemy must also exist; the search only runs once the cooldown is over.
+            return IsCooldownReady() && FindDensestEnemy() != null;
+        }
+
+        /// <summary>
+        /// Seconds to wait after lastFireTime: firstFireCd before the first shot, otherwise
+        /// fireRate / attr.speed, so fireRate 6 with speed 2 gives 3 seconds.
+        /// </summary>
+        private float CurrentCooldown() {
+            return first ? firstFireCd : weaponAttr.fireRate / attr.speed;
+        }
+
+        private bool IsCooldownReady() {
+            return Time.time - lastFireTime >= CurrentCooldown();
+        }
+
+        // The unit at the centre of the densest enemy cluster around the host, or null.
+        private Unit FindDensestEnemy() {
+            return UnitMgr.Instance.MostSerriedEnemy (host, radius, enemyBetweenRadius);
+        }
+
+        // Ends the current shot and restarts the cooldown from now.
+        private void StopAndRestartCooldown() {
+            StopFire ();
+            lastFireTime = Time.time;
         }
 
         public override void Fire() {
@@ -64,12 +84,11 @@
             // passed since lastStartFireTime. first is cleared before this check, so even a
             // blocked call ends the first-shot cooldown.
             if (Time.time - lastStartFireTime >= fireActionTime && !isFiring) {
-                var mostSerriedEnemy = UnitMgr.Instance.MostSerriedEnemy (host, radius, enemyBetweenRadius);
+                var mostSerriedEnemy = FindDensestEnemy ();
                 if (mostSerriedEnemy == null) {
-                    StopFire ();
                     // When no cluster is found, the cooldown restarts here so the search is not
                     // repeated at once.
-                    lastFireTime               =  Time.time;
+                    StopAndRestartCooldown ();
                     return ;
                 }
 
@@ -95,15 +114,12 @@
 
         public override void OnBulletHit(Projectile projectile, RaycastHit hit, Quaternion rotate) {
             aircraftBehavior.isAnotherMove = false;
-            StopFire ();
+            // Unlike a failed search in Fire, an impact also restarts the fireActionTime window.
+            StopAndRestartCooldown ();
             lastStartFireTime = Time.time;
-            lastFireTime = Time.time;
             var bulletRange = weaponAttr.exploseRange;
-            
-            var impactEffect = impact;
-            var missImpactEffect = missImpact;
             var enemy                = hit.collider.gameObject.GetComponent<Unit> ();
-            if (weaponAttr.exploseRange > 0) {
+            if (bulletRange > 0) {
                 // Schedules one Bomb per whole step of duration, each with delay i. Duration 3
                 // schedules blasts at delays 0, 1 and 2, all centred on the hit point.
                 for (int i = 0; i < weaponAttr.duration; i++) {
@@ -119,9 +135,9 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty (impactEffect)) {
+            if (!string.IsNullOrEmpty (impact)) {
                 var rot = rotateImpact ? rotate : Quaternion.identity;
-                EzPool.TrySpawn(impactEffect, hit.point, rot, (o) => {
+                EzPool.TrySpawn(impact, hit.point, rot, (o) => {
                     var despawner = o.GetComponent<AutoDespawn> ();
                     // The impact effect lives for duration, the same span the repeated blasts
                     // cover.
@@ -133,26 +149,20 @@
 
         protected override void Bomb (Vector3 center, float? exploseRangeArgs = null) {
             // A null argument falls back to weaponAttr.exploseRange.
-            float exploseRange       = exploseRangeArgs == null ? weaponAttr.exploseRange : (float)exploseRangeArgs;
+            float exploseRange       = exploseRangeArgs ?? weaponAttr.exploseRange;
             
             int   num      =  Physics.OverlapSphereNonAlloc (center, exploseRange, colliders, bulletLayerMask);
-            var   hitNum   = 0;
             var   dist     = new List<Unit> ();
             for (int i = 0; i < num && i < colliders.Length; i++) {
-                var collider = colliders[i];
                 // Colliders are mapped to their parent Unit and deduplicated, so a unit with
-                // several colliders in the sphere is damaged only once per blast.
-                var enemy    = collider.GetComponentInParent<Unit> ();
-                if (enemy == null || dist.Contains (enemy)) {
-                    continue;
-                }
-
-                if (!Util.HasTag (enemy.unitTag, targetTag)) {
+                // several colliders in the sphere is damaged only once per blast. Units whose
+                // tag does not match targetTag are skipped.
+                var enemy    = colliders[i].GetComponentInParent<Unit> ();
+                if (enemy == null || dist.Contains (enemy) || !Util.HasTag (enemy.unitTag, targetTag)) {
                     continue;
                 }
 
                 dist.Add (enemy);
-                hitNum++;
             }
 
             foreach (var enemy in dist) {
